The key config menu handles its two player columns badly. Moving down from a P2 button lands on the P1 button of the next row, and moving up does the same, so player two changes sides at every step and can end up rebinding the wrong player's key. Up and down should stay with the same player, and any other menu row with several entries should keep its column in the same way. The captions of those buttons also run together, as in "P1LEFT", and should read "P1 LEFT". Captions that already read correctly must not change.

The key config rows pair a P1 button with a P2 button, and the comment above them states the intent: left and right switch players, while up and down change the key. `Navigate` does not deliver that. It sets `selectOnUp` to `grid[r - 1][0]` and `selectOnDown` to `grid[r + 1][0]`, so every vertical move goes to column 0 whatever column it started from. Column 0 is always P1, which means that only player one gets the behaviour the comment promises.

Take `P2LeftButton`, which sits at row 0, column 1. Under the present lines its `selectOnDown` is `grid[1][0]`, which is `P1RightButton`. Player two has to press right again after each vertical step, and a player who misses the jump would probably rebind a P1 key. With the column kept, the same button leads down to `grid[1][1]`, which is `P2RightButton`, and up from there leads back to `P2LeftButton`.

Simply replacing the 0 with `c` is not enough, because rows differ in length. `P2AttackButton` is at row 2, column 1, and the row below it holds only `ResetDefaultButton`, so `grid[3][1]` would throw an index error while the menu is being built. I therefore limit the column to the last entry of the target row. Rows start at the same left edge with a fixed column spacing, so when a row is too short, its last entry is also the one closest on screen. From `P2AttackButton`, down still reaches `ResetDefaultButton`, as it does today.

Both directions need the same lookup, with the same check for rows outside the grid, so I put it in a small local function, `InRow`, next to `Navigate`. It returns null above the first row and below the last, which is what the two conditional expressions give now, so the selection still stops at both ends. A row string is split on spaces, which always yields at least one name, so the last index is never negative. I considered wiring the key config buttons separately after `Menu` returns, but the fault lies in the general rule, and a special case would leave the other wide rows with the same jump.

The online menu is the other place where I can see this matter. `JoinLobbyInputField` and `PlayerNameInputField` sit in column 1 of adjacent rows. Today, down from the first goes to `PlayerNameButton`; afterwards it goes to `PlayerNameInputField`. Starting from `JoinLobby`, down still goes to `PlayerNameButton`, so anyone moving through the buttons never lands in a text field by accident. I mention the vertical link in the comment there, since it now says only that left and right reach the fields.

One limit remains. Explicit navigation is a fixed link per selectable and does not remember where the player came from. After P2 moves down to `ResetDefaultButton`, up leads to `P1AttackButton`, because `ResetDefaultButton` is in column 0. Remembering the column would need state at run time, which is out of proportion here, so I state this in the comment beside the key config rows instead.

The captions fail for a related reason: the P1 and P2 prefixes were not allowed for in the pattern. `Label` puts a space only after a lowercase letter, so `P1LeftButton` loses its "Button" suffix and becomes "P1LEFT". A second alternative that matches between a digit and a capital gives "P1 LEFT". It does not match between the P and the 1, so the prefix stays whole. `JoinLobby1Button` still gives "JOIN LOBBY 1", because nothing follows the digit once the suffix is gone, and `OptionGameButton` still gives "OPTION GAME".

`StartTests` already gets `Title` by reflection, so a test can build the scene that way and inspect the links. It should pin down that `P2LeftButton` leads down to `P2RightButton`, that `P2AttackButton` leads down to `ResetDefaultButton`, and that up from the first row and down from the last are null. For captions, "P1 LEFT" and "JOIN LOBBY 1" together cover the new boundary and the old one. Whether an existing check expects the old links or "P1LEFT" still has to be looked up.

@@ -3,7 +3,8 @@
  * its sub-menus by field name. Each sub-menu is built before the controller that holds it, and
  * mainMenu is filled and wired last. Menu<T> makes an inactive sub-menu, gives its arrow images a
  * TouchDetector and a sprite, and passes its button rows to Navigate. Navigate lays the named
- * selectables on a grid, gives Buttons a caption through Label and sets explicit navigation.
+ * selectables on a grid, gives Buttons a caption through Label and sets explicit navigation, in
+ * which up and down keep the column as far as the next row is wide enough.
  */
 using System.Linq;
 using System.Reflection;
@@ -43,7 +44,8 @@
             OptionMenuGame game = Menu<OptionMenuGame>("OptionMenuGame",
                 "HitConfirmUIButton", "BackgroundTextButton", "ButtonCheckButton", "HitEffectButton", "ExitButton");
             // Each two-name row puts the P1 button left of the P2 button, so left and right switch
-            // players while up and down change the key.
+            // players while up and down change the key of the same player. ResetDefaultButton is
+            // alone in its row, so up from there always enters the P1 column.
             KeyConfigController keyConfig = Menu<KeyConfigController>("KeyConfig",
                 "P1LeftButton P2LeftButton", "P1RightButton P2RightButton", "P1AttackButton P2AttackButton", "ResetDefaultButton", "ExitButton");
             TouchButtonConfigController touchConfig = Menu<TouchButtonConfigController>("TouchButtonConfig",
@@ -105,7 +107,8 @@
             Scene.Set(online, "MessageMenu", message);
             Scene.Wire(online);
             // Only Buttons get a Label, so the input fields beside JoinLobby and PlayerNameButton
-            // stay uncaptioned while left and right reach them.
+            // stay uncaptioned while left and right reach them. Up and down also lead from one
+            // input field to the other, as both are in column 1.
             Navigate(online, "QuickMatchButton", "CreateLobby", "FindLobbyButton", "JoinLobby JoinLobbyInputField",
                 "PlayerNameButton PlayerNameInputField", "ExitButton");
 
@@ -158,7 +161,8 @@
                 return menu;
             }
 
-            // Explicit navigation: up/down between rows (to a row's first entry), left/right in a row.
+            // Explicit navigation: up/down between rows (in the same column, or to the last entry of
+            // a shorter row), left/right in a row.
             static void Navigate(Component menu, params string[] rows)
             {
                 // A row string is split on spaces and each name read through Scene.Get, so every
@@ -172,13 +176,14 @@
                         // -120, 0).
                         grid[r][c].transform.localPosition = new Vector3(c * 200, -r * 60, 0);
                         if (grid[r][c] is Button) Label(grid[r][c].transform);
-                        // Up and down always land on a row's first entry. In KeyConfig, down from
-                        // P2LeftButton (row 0, column 1) goes to P1RightButton, not P2RightButton.
+                        // Up and down keep the column. In KeyConfig, down from P2LeftButton (row 0,
+                        // column 1) goes to P2RightButton, and down from P2AttackButton goes to
+                        // ResetDefaultButton, the only entry of its row.
                         grid[r][c].navigation = new Navigation
                         {
                             mode = Navigation.Mode.Explicit,
-                            selectOnUp = r > 0 ? grid[r - 1][0] : null,
-                            selectOnDown = r + 1 < grid.Length ? grid[r + 1][0] : null,
+                            selectOnUp = InRow(grid, r - 1, c),
+                            selectOnDown = InRow(grid, r + 1, c),
                             selectOnLeft = c > 0 ? grid[r][c - 1] : null,
                             selectOnRight = c + 1 < grid[r].Length ? grid[r][c + 1] : null,
                         };
@@ -186,13 +191,23 @@
                 }
             }
 
+            // The entry of a row in the given column, or the row's last entry if the row is shorter.
+            // Null above the first row and below the last, so the selection stops there.
+            static Selectable InRow(Selectable[][] grid, int row, int column)
+            {
+                if (row < 0 || row >= grid.Length) return null;
+                // Splitting a row string always gives at least one name, so no row is empty.
+                return grid[row][System.Math.Min(column, grid[row].Length - 1)];
+            }
+
             // A button's caption, from its name: OptionGameButton shows "OPTION GAME".
             static void Label(Transform button)
             {
                 // A trailing "Button" is dropped, then a space goes between a lowercase letter and
-                // a following capital or digit: "JoinLobby1Button" gives "JOIN LOBBY 1", but
-                // "P1LeftButton" gives "P1LEFT" because the 1 is not lowercase.
-                string caption = Regex.Replace(Regex.Replace(button.name, "Button$", ""), "(?<=[a-z])(?=[A-Z0-9])", " ").ToUpperInvariant();
+                // a following capital or digit, and between a digit and a following capital:
+                // "JoinLobby1Button" gives "JOIN LOBBY 1" and "P1LeftButton" gives "P1 LEFT".
+                string words = Regex.Replace(button.name, "Button$", "");
+                string caption = Regex.Replace(words, "(?<=[a-z])(?=[A-Z0-9])|(?<=[0-9])(?=[A-Z])", " ").ToUpperInvariant();
                 Scene.Obj("Label", button).AddComponent<Text>().text = caption;
             }
 
